A body that gets inside an attractor, through a tunnel, a hollow planet or a planet without a solid surface, is pulled at full strength all the way to the centre. The direction of the pull flips there, so the body is jerked back and forth.

Please let a designer give an attractor an optional inner zone where the pull weakens evenly to nothing at the centre. Its size should follow the object's scale or be set by hand, like the existing radii, never count beyond the full-strength radius, and show in the editor when used. Attractors that don't use it must pull exactly as today.

Inside gravityRadius the force is gravityUp times fauxGravity. Since gravityUp has just been normalised, the size of that force does not depend on how deep the body is. That is a good model for something standing on or falling towards a surface, which is what the component mostly serves. It is a poor one for a body that can actually reach the middle of the object.

The trouble is the direction. Just on one side of the centre gravityUp points one way, and just past it the opposite way, while the magnitude stays at 10 with the default fauxGravity of -10. A body near the middle therefore receives a full-strength push that reverses every time it crosses. Because physics advances in discrete steps, it overshoots by some amount each time and never gets a small correction for a small offset. The visible effect should be a jitter around the centre instead of a smooth swing through it.

What is needed is a force that goes to zero continuously as the distance goes to zero. The simplest shape is a linear one: inside a chosen core radius, multiply the full force by dist divided by that radius. It equals the full force at the edge of the core, so no step appears there, and it is close to how gravity behaves inside a uniform solid ball. It also matches the style of the outer band, which the header comment describes as a linear fade. A curve asset or a choice of shapes would be more flexible, but nothing here calls for that yet.

I considered simply leaving gravityUp unnormalised near the centre, but that ties the strength to world units and gives the designer no say over where the weakening starts. Damping the body there instead would hide the jitter, yet it would also slow anything passing through, and drag belongs to the body more than to the attractor. A third radius fits the vocabulary the component already has, so I add gravityRadiusCore beside gravityRadius and gravityRadiusFade, and radiusCoreProportion beside the two existing proportions.

Both new fields default to 0. No distance is below 0, so with the defaults the factor is always 1 and the force is what it is now. This matters because the component is also attached from code: a scene builds its planet object from the type FauxGravityAttractor, and a component created that way starts with the field defaults. Such a planet must keep its pull without anyone touching it.

Some numbers make the difference concrete. Take an object with scale x 4 and the default proportions, so gravityRadius is 3. A body 0.5 from the centre gets an inward force of 10 today, and one 0.01 from the centre also gets 10. With radiusCoreProportion at 0.25 the core radius is 1, so the first body gets 0.5 of the force, which is 5, and the second gets 0.1. A body at distance 2 lies outside the core and gets 10 in both cases.

The radii are assigned from the scale in two places, once in Attract and once in OnDrawGizmos, with the same two assignments. A third radius would mean a third line to keep in step in both, and a mismatch would make the editor show a zone that differs from the one applied. I move the assignments into one shared method, UpdateRadii, that both call. With RadiiProportionateToScale on, the core is overwritten from its proportion exactly as the other two are; with it off, the value typed into the inspector stays.

A core larger than gravityRadius needs care. Suppose the radii are set by hand, with gravityRadius 3 and a core of 4. Without a limit, a body at 2.7 would get a factor of 0.675, and the force would still be short of full when the outer band takes over, leaving a jump. I use the smaller of the two radii, so the same body gets 0.9, or a force of 9. The limit applies only when the value is read. Writing it back to the field would let the gizmo code clobber a designer's number while they are halfway through typing another one.

Division by zero cannot occur: the division runs only when dist is below the core radius, and as dist is never negative, that radius is then positive. In the editor the core gets its own yellow sphere, using the limited radius, and only when it is above zero, so an attractor without a core keeps its two white spheres. I leave the turning of the body alone, since its direction still reverses at the centre but that is a separate question from the strength of the pull.

Tests should pin the default first: with no core, the force at 0.5 and at 2 from the centre is 10 for scale 4. Then, with a core of 1, they should check 5 at distance 0.5 and 10 at distance 1. The hand-set case deserves its own check that an oversized core behaves like one equal to gravityRadius while the field keeps its value, and one with a changed scale that the core follows.

@@ -1,8 +1,9 @@
 /*
  * Pulls a body toward this object's centre each time the body calls Attract from its physics step:
  * full force inside gravityRadius, a force that fades linearly out to gravityRadiusFade, and none
- * beyond that. The same call can turn the body so its Y axis points away from the centre, and
- * OnDrawGizmos draws both radii as wire spheres.
+ * beyond that. Inside the optional gravityRadiusCore the force falls linearly to zero at the centre.
+ * The same call can turn the body so its Y axis points away from the centre, and OnDrawGizmos draws
+ * the radii as wire spheres.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
 	public float fauxGravity = -10;
 	public float gravityRadius;
 	public float gravityRadiusFade;
+	/// <summary>
+	/// Inside this radius the force shrinks with the distance to the centre and is zero there.
+	/// At 0 there is no core, and the full force reaches all the way in.
+	/// </summary>
+	public float gravityRadiusCore = 0;
 
 	public bool RadiiProportionateToScale = true;
 	public float radiusProportion = 0.75f;
 	public float radiusFadeProportion = 1.5f;
+	public float radiusCoreProportion = 0;
 
 	public virtual void Attract (FauxGravityBody body)
 	{
@@ -32,13 +39,7 @@
 
 		gravityUp.Normalize();
 
-		// With RadiiProportionateToScale the radii follow the scale on every call, as in the gizmo
-		// code; otherwise the values set in the inspector stay.
-		if(RadiiProportionateToScale == true)
-		{
-			gravityRadius = transform.localScale.x * radiusProportion;
-			gravityRadiusFade = transform.localScale.x * radiusFadeProportion;
-		}
+		UpdateRadii();
 
 		if(snapToSurface == true)
 		{
@@ -59,7 +60,9 @@
 
 		if (dist < gravityRadius)
 		{
-			body.rigidbody.AddForce(gravityUp * fauxGravity);
+			// Example: with scale x 4 and a core proportion of 0.25, the core radius is 1. A body at
+			// distance 0.5 gets a factor of 0.5, so the inward force is 5.
+			body.rigidbody.AddForce(gravityUp * (fauxGravity * CoreFactor(dist)));
 		}
 		else if (dist > gravityRadius && dist < gravityRadiusFade)
 		{
@@ -76,16 +79,50 @@
 		}
 	}
 
-	public virtual void OnDrawGizmos()
+	// With RadiiProportionateToScale the radii follow the scale on every call; otherwise the values
+	// set in the inspector stay. Attract and OnDrawGizmos share this so the spheres match the pull.
+	protected void UpdateRadii()
 	{
 		if(RadiiProportionateToScale == true)
 		{
 			gravityRadius = transform.localScale.x * radiusProportion;
 			gravityRadiusFade = transform.localScale.x * radiusFadeProportion;
+			gravityRadiusCore = transform.localScale.x * radiusCoreProportion;
 		}
+	}
+
+	// A core wider than gravityRadius would leave a jump in the force where the fade begins, so
+	// only the part up to gravityRadius counts. The field itself keeps the value that was set.
+	protected float CoreRadius()
+	{
+		return Mathf.Min(gravityRadiusCore, gravityRadius);
+	}
+
+	// Share of the full force at dist: 1 from the core radius outwards, falling to 0 at the centre.
+	protected float CoreFactor(float dist)
+	{
+		float core = CoreRadius();
+
+		if(dist < core)
+		{
+			return dist / core;
+		}
+
+		return 1;
+	}
+
+	public virtual void OnDrawGizmos()
+	{
+		UpdateRadii();
 
 		Gizmos.color = Color.white;
 		Gizmos.DrawWireSphere(transform.position, gravityRadius);
 		Gizmos.DrawWireSphere(transform.position, gravityRadiusFade);
+
+		if(CoreRadius() > 0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, CoreRadius());
+		}
 	}
 }
